Overwriting bytes in the array read from ValueB can change the certificate extension itself, although the constructor already shields it from later changes to the array passed in. Callers should be able to modify what they read without altering the extension, with null still read as null.

The constructor clones the incoming array before handing it to alviVia.egM, and its comment promises that later changes by the caller do not reach the extension. The ValueB getter offers no such protection: it returns whatever obj.i() gives, as is. Whether obj.i() copies on its own still has to be checked, but it probably returns the array the object holds, and nothing in the getter guards against that. The isolation promised on the way in is then lost on the way out.

Take an extension built from the bytes 3, 2, 5, 160. A caller reads ValueB and sets element 0 to 0. Under the present getter, if obj.i() returns its own array, the next read gives 0, 2, 5, 160. With a copy made on each read, the next read still gives 3, 2, 5, 160 and only the caller's array differs. The leak can go further than one wrapper, because the extension list builds a new CertExtension around an existing internal object, so two wrappers can stand on the same data.

The copy belongs in the getter and not only at construction, since the internal constructor adopts an existing object and never passes through the clone. The null-safe clone already sits inline in the public constructor, so I move it into one small private helper and use it in both directions. That keeps the null rule in a single place. The copy stays inside the existing try, so an alviVia.ewr from obj.i() is still turned into IPWorksEDIException.

A null from obj.i() must still come back as null, and an empty array as an empty one. The one thing a caller could notice is that two reads now always give distinct arrays, so reference comparison between them is false; the contents are equal. The cost is one allocation per read, which is small for extension data. A test should change the returned array and read again, do the same through a second wrapper over the same object, and pin the null and empty cases.

@@ -18,7 +18,15 @@
     /// stays null.
     /// </summary>
     public CertExtension(string oid, byte[] value, bool critical) {
-                  obj=new alviVia.egM(oid, value!=null?(byte[])value.Clone():null, critical);
+                  obj=new alviVia.egM(oid, CopyBytes(value), critical);
+    }
+
+    /// <summary>
+    /// Copies extension data on its way in or out, so that no array is shared with the caller; null
+    /// stays null and an empty array stays empty.
+    /// </summary>
+    private static byte[] CopyBytes(byte[] value) {
+        return value!=null?(byte[])value.Clone():null;
     }
 
     internal CertExtension(alviVia.egM obj) {
@@ -61,7 +69,9 @@
             /// </summary>
                 public byte[] ValueB {
         get {
-      try { return obj.i();
+      // A fresh copy on each read: the internal object may be shared with other wrappers, so changes
+      // that a caller makes to the returned array must not reach it.
+      try { return CopyBytes(obj.i());
                         			} catch(alviVia.ewr ex) { throw new IPWorksEDIException(ex);}
 
         }
